The building list hides caller mistakes. Asking it for a negative number of items just gives an empty list, and requesting an item when none is left just returns null. Both should leave a useful warning in the log, with results unchanged, so wrong counts can be traced.

Initialize passes its argument through Mathf.Max(iCount, 0), so a negative count becomes zero and the list is simply empty. Nobody can tell that from a realtor who has no buildings, although the first is a counting error in the caller. CreateListItem is just as quiet: when IsGenerating is false it returns null, and the trouble surfaces later, wherever the caller first uses that null, far from the cause.

I want a warning at each of these two points and no change in what they do. Throwing would be stricter, but clamping and returning null are the existing behaviour and callers may lean on them. The negative check has to read iCount itself, because the clamped value no longer shows the mistake. I leave zero alone, since an empty list is a legitimate request. Each message carries the object's name, so the right list can be found in a scene.

For CreateListItem a single text would be vague, so I split on mGenerateCount. Above zero, generation is over and the number made is the useful fact. At zero, there was nothing to make at all, which points to a missing Initialize, a request for no items, or a list that was cleared. I avoid claiming that every requested item was made, because generation can probably be stopped early. A caller that ignores the null every frame gets a warning every frame; I accept that, as Menu_Realtor checks IsGenerating, so ordinary use should stay silent.

With Initialize(-1), the present lines set mListItemCount to 0 and say nothing; the new ones set the same 0 and log the -1. After Initialize(2) and two items, a third CreateListItem returns null either way, but now logs that 2 items were made. A test should pin down both warnings, the unchanged null and empty list, and silence for Initialize(0) and for a normal run to the end.

@@ -37,6 +37,13 @@
 	// 要素数を決めて、生成を始める（前の要素は消す）
 	public void Initialize(int iCount)
 	{
+		// 負の要素数は呼び出し側の誤りなので知らせる（一覧は空になる）
+		if (iCount < 0)
+		{
+			Debug.LogWarning(string.Format(
+				"BuildingListMaker: Initialize on \"{0}\" was given {1} items; the list will be empty.",
+				name, iCount));
+		}
 		Terminate(true);
 		mListItemCount = Mathf.Max(iCount, 0);
 		mListItems = new Transform[mListItemCount];
@@ -58,11 +65,23 @@
 		return mGenerateCount;
 	}
 
-	// Makes the next item and advances the count; null when all are made.
+	// Makes the next item and advances the count; logs a warning and gives null when none is left.
 	public Transform CreateListItem()
 	{
 		if (!IsGenerating())
 		{
+			if (mGenerateCount > 0)
+			{
+				Debug.LogWarning(string.Format(
+					"BuildingListMaker: CreateListItem on \"{0}\" has no item left to make; {1} made.",
+					name, mGenerateCount));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format(
+					"BuildingListMaker: CreateListItem on \"{0}\" has nothing to make; the list was not initialized, was given no items or was cleared.",
+					name));
+			}
 			return null;
 		}
 		Transform item = (Transform)Instantiate(ListItemResource);
